Every call to Play creates a new fire-and-forget instance, and with it a new OpenAL source, with no upper bound. A game that fires a short sound every frame, or many at once, can pile up instances until creating a source fails. Play then returns false only after logging an error. Stopped instances also keep their source until the next frame update.

There should be a process-wide limit, `SoundEffect.MaxFireAndForgetInstances`, that users can set. Play should return false quietly once the limit is reached. `SoundEffect.FireAndForgetInstanceCount` should report how many such sounds are live.

Today `Play(volume, pitch, pan)` always builds a new `SoundEffectInstance` marked as fire-and-forget. It records a weak reference to it, adds it under a lock to the static `_fireAndForgetInstances` list and starts it. Nothing ever asks how many instances already exist. The only cleanup of stopped instances is in `OnUpdate`, once per frame. It collects every instance whose `State` is `SoundState.Stopped`, disposes it and removes it from the list. So the number of live fire-and-forget sources grows with every Play, and shrinks only once per frame or when an effect is disposed.

Each instance probably owns an OpenAL source, and OpenAL implementations only hand out a limited number of them. When that pool runs dry, the constructor or `sei.Play()` throws, and the catch block logs "Failed to play sound effect" with the exception and returns false. A busy scene therefore turns ordinary overload into a stream of logged errors. Worse, it can use up every source before the game's own long-lived instances from `CreateInstance` get theirs. There is no way for the game to say how many throwaway voices it is willing to spend.

I want a single static limit, because the list is already static and shared by every effect. A limit per effect would still let fifty different effects each take their share, which does not protect the device. The limit becomes a private static int with a constant default, set in the static constructor next to the other defaults. A public static `MaxFireAndForgetInstances` property exposes it. I pick 64 as the default. It is a judgement call: high enough that normal games never notice, and probably low enough to leave room for explicit instances on common OpenAL setups. Existing callers that only ever call `Play()` keep getting true unless they really do have 64 sounds sounding at once.

Unlike the four float settings, this setter checks its value. A limit below one throws `ArgumentOutOfRangeException` for "value". A limit of zero would silently turn every Play into false, and muting is already what `MasterVolume` is for. The comment above the float fields currently says "None of the setters check their range". Once a fifth static setting with a checked setter sits next to them, that sentence reads as a claim about all of them. I narrow it to the four it describes and give the new field its own comment saying it is checked.

The core of the work is in Play. The check, the creation, the add and the start all happen inside one `lock (_fireAndForgetInstances)`. If the count check sat in its own lock before the add, two threads could both see 63 and both add, ending at 65. Keeping the creation under the same lock also means no instance, and so no source, is ever allocated only to be thrown away because the limit turned out to be reached. Moving `sei.Play()` inside the lock matters too. The new code purges stopped instances from Play, not only from `OnUpdate`. An instance sitting in the list before its own `Play()` runs is still in the Stopped state, so a purge from another thread could dispose it in that gap. Holding the lock until it has started closes that gap for Play and `OnUpdate` alike. The weak-reference bookkeeping moves inside the lock as well, ahead of the add. It is per-effect state with no lock of its own, so sitting under the shared lock costs nothing.

Before counting, Play releases instances that have stopped since the last update. Without that, a game that fires sounds faster than it updates would be refused even though the earlier sounds are silent. For example, if a loading screen calls Play in a loop between frames, the list fills with finished sounds that still count. To share the logic I move the collect-then-remove loop out of `OnUpdate` into a private static helper that expects its caller to hold the lock. `OnUpdate` keeps its behaviour: it calls `ALAudioDevice.Instance.Update()` and then, under the same lock, runs the same two passes. The comment about `InvalidOperationException` moves with the loop, since it is still the reason for the two passes.

Reaching the limit is not a failure of the device, so Play returns false there without logging, and the doc comment says so. The other false paths stay as they are. A disposed effect still returns false at once, and an exception from creating or starting the instance is still caught, logged and turned into false. `Play()` with no arguments still forwards to `Play(1.0f, 0.0f, 0.0f)`, so it inherits the limit.

Some examples. With the limit at 2 and one effect, the first and second calls return true. The third returns false, and the list stays at two entries with no third source created. Under the present code the third call creates a third instance and returns true, or fails with a logged error if the device has no source left. Now suppose the first sound finishes and no frame update has run. The next Play purges it, sees one entry, and returns true with two entries again. The present code would have added it as a third entry next to the stopped one.

Callers also need a way to see how close they are to the limit, for example to skip cosmetic sounds under load. So a public static `FireAndForgetInstanceCount` counts, under the lock, the instances whose state is not Stopped. It deliberately does not purge: a property getter that disposes objects would be a surprise. Counting only non-stopped instances gives the same number Play compares against right after its purge, so "count below limit" really does predict that Play will not be refused for capacity.

`OnDispose` also removes an effect's own fire-and-forget instances from the shared list before disposing them. Its comment says that is so `OnUpdate` does not dispose them twice. That is now only half the reason, because a later Play on any effect also purges the list, so I update that comment. The logic there needs no change. It already takes the same lock, and removing a disposed effect's instances frees their slots for other effects.

Some edge cases. Lowering the limit below the current count does not stop anything that is already playing. New Play calls simply return false until enough sounds stop. Raising it takes effect on the next Play. Paused fire-and-forget instances still hold a source, so they count. Instances from `CreateInstance` never enter the shared list, so they do not count, and the property doc states that. `SoundEffectInstance.Dispose` and `State` were already called under this lock from `OnUpdate`, so calling them from Play under the same lock adds no new lock ordering.

For tests, I want the default pinned at 64 and the setter to throw for 0 and for -1. With the limit at 1, a first `Play()` should return true and a second false, and `FireAndForgetInstanceCount` should read 1 in between. Because the setting is static, the test must restore it in a finally block, as the existing tests already do for `MasterVolume`. Pinning the purge from Play needs a sound that is really stopped. That probably means a short tone and waiting for it to finish without a frame update, then checking that Play succeeds again at limit 1. The existing cases that expect `Play()` to be true on a fresh effect, and false after disposal, keep holding under the default.

@@ -13,13 +13,21 @@
     {
         /// <summary>
         /// These settings are static, so one value applies to every sound effect in the process.
-        /// None of the setters check their range.
+        /// None of these four setters check their range.
         /// </summary>
         private static float _masterVolume;
         private static float _speedOfSound;
         private static float _dopplerScale;
         private static float _distanceScale;
 
+        private const int DefaultMaxFireAndForgetInstances = 64;
+
+        /// <summary>
+        /// The largest number of fire-and-forget instances that may hold a voice at once, across every
+        /// sound effect. Unlike the settings above, its setter checks the value.
+        /// </summary>
+        private static int _maxFireAndForgetInstances;
+
         /// <summary>
         /// The collection of all fire-and-forget instances.
         /// </summary>
@@ -77,6 +85,52 @@
         }
 
         /// <summary>
+        /// Gets or sets how many fire-and-forget instances, started through the <see cref="Play()"/> methods, may
+        /// be playing or paused at the same time across all sound effects. When the limit is reached,
+        /// <see cref="Play()"/> returns <c>false</c> until earlier sounds stop. Instances made by
+        /// <see cref="CreateInstance"/> do not count. The default value is <c>64</c>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than <c>1</c>.</exception>
+        public static int MaxFireAndForgetInstances
+        {
+            get { return _maxFireAndForgetInstances; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least one fire-and-forget instance must be allowed.");
+                }
+
+                _maxFireAndForgetInstances = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of fire-and-forget instances that are currently playing or paused, across all sound
+        /// effects. This is the number compared against <see cref="MaxFireAndForgetInstances"/>.
+        /// </summary>
+        public static int FireAndForgetInstanceCount
+        {
+            get
+            {
+                lock (_fireAndForgetInstances)
+                {
+                    var count = 0;
+                    foreach (var instance in _fireAndForgetInstances)
+                    {
+                        if (instance.State != SoundState.Stopped)
+                        {
+                            count++;
+                        }
+                    }
+
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the length of this sound effect.
         /// </summary>
         public TimeSpan Duration
@@ -93,6 +147,7 @@
             _speedOfSound = 343.5f;
             _dopplerScale = 1.0f;
             _distanceScale = 1.0f;
+            _maxFireAndForgetInstances = DefaultMaxFireAndForgetInstances;
             _fireAndForgetInstances = new List<SoundEffectInstance>();
 
             // Hooks every effect into the frame update and shutdown. This happens the first time
@@ -176,7 +231,8 @@
 
         /// <summary>
         /// Returns false rather than throwing when the effect is disposed or when creating or
-        /// starting the instance fails. Failures are logged.
+        /// starting the instance fails. Failures are logged. Also returns false, without logging,
+        /// when <see cref="MaxFireAndForgetInstances"/> instances are already playing or paused.
         /// </summary>
         public bool Play(float volume, float pitch, float pan)
         {
@@ -187,22 +243,32 @@
 
             try
             {
-                var sei = new SoundEffectInstance(this, true)
-                    {Volume = volume, Pitch = pitch, Pan = pan};
-
-                // References to instances already collected are dropped, so the list does not
-                // grow with every Play.
-                _weakReferences.RemoveAll(weakReference => !weakReference.IsAlive);
-                _weakReferences.Add(new WeakReference(sei));
-
                 // Every access to the shared list takes its lock, because OnUpdate and OnDispose
-                // also change it.
+                // also change it. The limit check, the add and the start share one lock, so two
+                // threads cannot both take the last free place, and no purge can dispose the new
+                // instance before it has started playing.
                 lock (_fireAndForgetInstances)
                 {
+                    // Instances that stopped since the last update still hold a source; they are
+                    // released now so they do not count against the limit.
+                    RemoveStoppedFireAndForgetInstances();
+
+                    if (_fireAndForgetInstances.Count >= _maxFireAndForgetInstances)
+                    {
+                        return false;
+                    }
+
+                    var sei = new SoundEffectInstance(this, true)
+                        {Volume = volume, Pitch = pitch, Pan = pan};
+
+                    // References to instances already collected are dropped, so the list does not
+                    // grow with every Play.
+                    _weakReferences.RemoveAll(weakReference => !weakReference.IsAlive);
+                    _weakReferences.Add(new WeakReference(sei));
+
                     _fireAndForgetInstances.Add(sei);
-                }
-
-                sei.Play();
+                    sei.Play();
+                }
             }
             catch (Exception e)
             {
@@ -245,8 +311,8 @@
 
                         if (target.IsFireAndForget)
                         {
-                            // Removed here so OnUpdate does not dispose the same instance a second
-                            // time.
+                            // Removed here so neither OnUpdate nor a later Play disposes the same
+                            // instance a second time.
                             _fireAndForgetInstances.Remove(target);
                         }
 
@@ -267,23 +333,32 @@
 
             lock (_fireAndForgetInstances)
             {
-                // Stopped instances are collected first and removed afterwards, because removing
-                // from a List while enumerating it throws InvalidOperationException.
-                var instancesToRemove = new List<SoundEffectInstance>();
-
-                foreach (var instance in _fireAndForgetInstances)
-                {
-                    if (instance.State == SoundState.Stopped)
-                    {
-                        instancesToRemove.Add(instance);
-                    }
-                }
-
-                foreach (var instance in instancesToRemove)
-                {
-                    instance.Dispose();
-                    _fireAndForgetInstances.Remove(instance);
-                }
+                RemoveStoppedFireAndForgetInstances();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every stopped fire-and-forget instance and drops it from the shared list. The
+        /// caller must hold the lock on that list.
+        /// </summary>
+        private static void RemoveStoppedFireAndForgetInstances()
+        {
+            // Stopped instances are collected first and removed afterwards, because removing
+            // from a List while enumerating it throws InvalidOperationException.
+            var instancesToRemove = new List<SoundEffectInstance>();
+
+            foreach (var instance in _fireAndForgetInstances)
+            {
+                if (instance.State == SoundState.Stopped)
+                {
+                    instancesToRemove.Add(instance);
+                }
+            }
+
+            foreach (var instance in instancesToRemove)
+            {
+                instance.Dispose();
+                _fireAndForgetInstances.Remove(instance);
             }
         }
 
